The boss attack result popup gives almost nothing to go on when it misbehaves. A wrong or missing attack record, a boss or card that cannot be looked up, a negative remaining HP, or a kill flag that disagrees with the HP leaves either a bare exception or a quietly incomplete screen. The path from Confirm through its dialogs to the boss list leaves no trace either. Please make the popup write log output that identifies the boss, the record's values, and each dialog step. What the player sees and which exceptions occur must stay as they are.

The popup is driven largely by one attack record and several lookups made from it, and it uses the record, the init info and the boss info without a null check. When one is wrong, the result is either an exception with no data attached or a screen that is missing something. I want the log to say which record, which boss and which step was involved, without altering what the popup does.

The first gap is in SetParam. Its own comments state that a param of another type throws InvalidCastException and that null survives the cast and fails later. Neither exception says that this popup was opened with the wrong thing. I check the param before the cast and log an error that either names the actual type or says that there is no record, and the cast then runs exactly as it does now.

Take a null param as an example. Today the cast yields null and the first member access in ShowBossInfo raises a null reference. With the new lines the log first reads "opened without an attack record", and the same exception follows. If a string arrives instead, the log names System.String and the InvalidCastException still comes from the same cast.

These two messages deliberately do not go through the helper that appends the boss ids. At that point attackInfo has not been assigned from the new param, so it may still hold the record from a previous opening, and printing those ids would point a reader at the wrong boss. Writing the error directly with the shared tag avoids that.

The second gap is the clamp on m_SurHp. A negative value is overwritten with 0 in the record itself, so nothing afterwards can tell an exact kill from an overshoot or a bad number. I log the result line before the clamp. For a record with m_SurHp at -40, the present lines turn it into 0 and the -40 is gone; the new lines record "HP left -40" and then clamp to 0 as before.

The same place is right for judging the init info, because it has just been fetched there. A null lookup, a max HP of zero or less, and remaining HP above the maximum each get a warning of their own. With m_SurHp at 12000 and m_MaxHp at 10000, for instance, the popup says nothing today; now a warning carries both numbers. I only report these cases, since correcting the bar would change the screen and that is a separate decision.

The kill flag deserves a check too. Confirm branches on m_SurHp being above zero, while the result voice is chosen from m_IsKill. A record with m_IsKill true and 300 HP left therefore plays the win voice and is then treated as a living boss. I warn about that combination only. The opposite one, no HP and no kill flag, may be legitimate if another player landed the last blow, so it appears in the plain result line and not as a warning.

Both the share check and Confirm fetch the boss by m_BossId and read m_AttackCount immediately. If the lookup returns null, both fail with the same anonymous null reference. A small helper called between the lookup and the read either warns that there is no boss info or records the attack count, prefixed with the stage. It does not guard the read, because swallowing the exception would change which later steps run.

The next award is worth a line because the label showing the points still needed is a plain subtraction. With a need of 5000 and 3200 held, the log notes both numbers as ordinary information. With 5000 needed and 5200 held it becomes a warning, since the award offered as next is already covered. A null next award is a normal state and is logged as information.

A missing card has two separate effects: the boss image stays as it was, and no voice plays. I log each where it happens. ShowBossImg is public and can be called with any card, so it has to report for itself whether the widget or the card is missing. The price is two warnings for one missing card, which I accept because they describe different symptoms.

Confirm has four exits: the invite dialog, the award dialog, the list for a living boss with nothing to ask, and the list for a boss with no HP. Each now leaves one line, and the two dialog lines include the stored index. For a boss with HP left, an attack count of 2 and no award to receive, today's code opens the list silently; the log will show the count and then the reason for opening the list.

The dialog handlers compare a stored index with the one they receive and do nothing on a mismatch. That is correct when the selection belongs to some other dialog, but it looks identical to a Confirm that hangs. I log both outcomes from one helper, so a stored index of 4 against a received 6 reads as an ignored selection for dialog 6. It is plain information because a mismatch is not a fault. I also note whether the invite answer leads to the list or to the award dialog.

I considered merging the repeated dialog and list calls into shared methods so that each is logged once, but that would rearrange the control flow in a change that is only meant to observe it. I use Debug from UnityEngine, which this class already imports, with two thin helpers for information and warnings. Both append m_BossId, m_InitId and m_ExcelId, and the helper that builds that suffix copes with a null record, so the logging cannot add a failure of its own. Volume is a handful of lines per opening.

A test should pin down that behaviour holds while the messages appear. A null param and a wrong type must each log an error and still throw what they throw now. A record at -40 HP must log -40 and end at 0. A missing boss must warn before the null reference, and a selection with a foreign index must leave the handler registered and open nothing. It remains to be checked whether release builds should keep the informational lines, which probably depends on how the rest of the program treats its log.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private int mDialogIndex2;
 
+	/// <summary>
+	/// Prefix of every log line written by this popup, so its lines can be filtered together.
+	/// </summary>
+	private const string LogTag = "[UIBossInvadeEnd] ";
+
 	private void Awake()
 	{
 		AddEventListener();
@@ -78,6 +83,16 @@
 	public override void SetParam(object param)
 	{
 		base.SetParam(param);
+		// Both cases end in an exception below, so the cause is logged first. attackInfo may still
+		// hold an earlier record here, which is why its ids are not part of these messages.
+		if (param == null)
+		{
+			Debug.LogError(LogTag + "opened without an attack record");
+		}
+		else if (!(param is BIAttackBossInfo))
+		{
+			Debug.LogError(LogTag + "opened with a " + param.GetType().FullName + " instead of an attack record");
+		}
 		// The param must be a BIAttackBossInfo, because another type throws InvalidCastException.
 		// A null param leaves attackInfo null, so ShowBossInfo throws on its first member access.
 		attackInfo = (BIAttackBossInfo)param;
@@ -101,6 +116,26 @@
 	{
 		NewCardInfo card = NewCardManager.GetInst().GetCard(attackInfo.m_ExcelId);
 		BIBossInitInfo bossInitInfo = BossInvadeManager.GetInstance().GetBossInitInfo(attackInfo.m_InitId);
+		// Logged before the clamp, because the raw HP cannot be read from the record afterwards.
+		LogStep("result: damage " + attackInfo.m_AttackHp + ", HP left " + attackInfo.m_SurHp + ", kill " + attackInfo.m_IsKill
+			+ ", soul " + attackInfo.m_AttackSoul + ", point " + attackInfo.m_AttackPoint);
+		if (bossInitInfo == null)
+		{
+			LogProblem("no init info found, so the HP bar cannot be filled");
+		}
+		else if (bossInitInfo.m_MaxHp <= 0)
+		{
+			LogProblem("max HP is " + bossInitInfo.m_MaxHp + ", so the HP bar has no valid fill");
+		}
+		else if (attackInfo.m_SurHp > bossInitInfo.m_MaxHp)
+		{
+			LogProblem("HP left " + attackInfo.m_SurHp + " is above max HP " + bossInitInfo.m_MaxHp);
+		}
+		if (attackInfo.m_IsKill && attackInfo.m_SurHp > 0)
+		{
+			// The voice follows the kill flag while Confirm follows the HP, so the two disagree.
+			LogProblem("marked as a kill with HP left " + attackInfo.m_SurHp);
+		}
 		// A negative value is written back as 0, so the label and the later m_SurHp > 0 checks
 		// here and in OnClickConfirm treat the boss as dead.
 		attackInfo.m_SurHp = ((attackInfo.m_SurHp < 0) ? 0 : attackInfo.m_SurHp);
@@ -123,14 +158,17 @@
 		if (attackInfo.m_SurHp > 0)
 		{
 			BIBossInfo bossInfo = BossInvadeManager.GetInstance().GetBossInfo(attackInfo.m_BossId);
+			LogBossLookup("share check", bossInfo);
 			if (bossInfo.m_AttackCount == 1)
 			{
 				// The share request goes out only when the boss survived and its attack count is
 				// exactly 1.
 				BossInvadeManager.GetInstance().RequestList(GhostRequest.RequestType.RequestType_ShareBoss, 0, attackInfo.m_BossId);
+				LogStep("share check: share request sent");
 			}
 		}
 		BIBossAwardInfo nextAward = BossInvadeManager.GetInstance().GetNextAward();
+		LogNextAward(nextAward);
 		if (null != m_GObjAwardInfo)
 		{
 			m_GObjAwardInfo.SetActive(nextAward != null);
@@ -167,6 +205,10 @@
 				MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam(card.m_nSoundId, AudioPlayer.RandomSoundType.EmBossLose));
 			}
 		}
+		else
+		{
+			LogProblem("no card found, so no result voice plays");
+		}
 	}
 
 	private void ShowPointAward()
@@ -180,31 +222,37 @@
 		if (attackInfo.m_SurHp > 0)
 		{
 			BIBossInfo bossInfo = BossInvadeManager.GetInstance().GetBossInfo(attackInfo.m_BossId);
+			LogBossLookup("confirm", bossInfo);
 			// The invite dialog appears only at attack count 1 with at least one friend. Its
 			// handler then decides whether the award dialog follows.
 			if (bossInfo.m_AttackCount == 1 && Assets.Script.Friend.FriendMgr.GetInst().GetFriendCount() > 0)
 			{
 				mDialogIndex = UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.HaveInviteFriend, DialogType.Point, null);
 				UIPopupErrorManager.GetInst().RegisterOnDialogSelect(OnDialogSelect);
+				LogStep("confirm: invite dialog " + mDialogIndex + " shown");
 			}
 			else if (BossInvadeManager.GetInstance().IsCanReceiveBossAward())
 			{
 				mDialogIndex2 = UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.BossAwardCanReceive, DialogType.AskAbout2, null);
 				UIPopupErrorManager.GetInst().RegisterOnDialogSelect(OnDialogSelect2);
+				LogStep("confirm: award dialog " + mDialogIndex2 + " shown");
 			}
 			else
 			{
+				LogStep("confirm: HP left and no dialog needed, opening the boss list");
 				UIManager.GetIns().ShowUI(GameUIType.BossInvadeList, null);
 			}
 		}
 		else
 		{
+			LogStep("confirm: no HP left, opening the boss list");
 			UIManager.GetIns().ShowUI(GameUIType.BossInvadeList, null);
 		}
 	}
 
 	private void OnDialogSelect(int index, SelectType selectType)
 	{
+		LogSelection("invite dialog", mDialogIndex, index, selectType);
 		// The handler removes itself before acting, so it runs once per dialog. The selection type
 		// is ignored, so either answer continues to the award check.
 		if (mDialogIndex == index)
@@ -212,16 +260,19 @@
 			UIPopupErrorManager.GetInst().RemoveOnDialogSelect(OnDialogSelect);
 			if (!BossInvadeManager.GetInstance().IsCanReceiveBossAward())
 			{
+				LogStep("invite dialog: no award to receive, opening the boss list");
 				UIManager.GetIns().ShowUI(GameUIType.BossInvadeList, null);
 				return;
 			}
 			mDialogIndex2 = UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.BossAwardCanReceive, DialogType.AskAbout2, null);
 			UIPopupErrorManager.GetInst().RegisterOnDialogSelect(OnDialogSelect2);
+			LogStep("invite dialog: award dialog " + mDialogIndex2 + " shown");
 		}
 	}
 
 	private void OnDialogSelect2(int index, SelectType selectType)
 	{
+		LogSelection("award dialog", mDialogIndex2, index, selectType);
 		if (mDialogIndex2 == index)
 		{
 			UIPopupErrorManager.GetInst().RemoveOnDialogSelect(OnDialogSelect2);
@@ -245,5 +296,78 @@
 			mBossImg.gameObject.SetActive(value: true);
 			UIHelper.SetRoleTexture(mBossImg, cardInfo.mImageID);
 		}
+		else
+		{
+			LogProblem("boss image left as it was, missing " + ((mBossImg == null) ? "texture widget" : "card"));
+		}
+	}
+
+	/// <summary>
+	/// Reports the boss lookup of one stage. The callers read the attack count right afterwards, so
+	/// a null boss is named here before that read throws.
+	/// </summary>
+	private void LogBossLookup(string stage, BIBossInfo bossInfo)
+	{
+		if (bossInfo == null)
+		{
+			LogProblem(stage + ": no boss info found, so the attack count cannot be read");
+		}
+		else
+		{
+			LogStep(stage + ": attack count " + bossInfo.m_AttackCount);
+		}
+	}
+
+	private void LogNextAward(BIBossAwardInfo nextAward)
+	{
+		if (nextAward == null)
+		{
+			LogStep("no next award");
+			return;
+		}
+		string points = "next award needs " + nextAward.m_NeedPoint + " points, held " + BossInvadeManager.GetInstance().BossPoint;
+		if (nextAward.m_NeedPoint < BossInvadeManager.GetInstance().BossPoint)
+		{
+			LogProblem(points + ", so the points still needed are negative");
+		}
+		else
+		{
+			LogStep(points);
+		}
+	}
+
+	/// <summary>
+	/// Reports a dialog selection. A foreign index is normal while other dialogs are open, so it is
+	/// logged as information and not as a warning.
+	/// </summary>
+	private void LogSelection(string dialog, int expected, int index, SelectType selectType)
+	{
+		if (expected == index)
+		{
+			LogStep(dialog + " " + index + " answered with " + selectType);
+		}
+		else
+		{
+			LogStep(dialog + " " + expected + " ignored a selection for dialog " + index);
+		}
+	}
+
+	private void LogStep(string message)
+	{
+		Debug.Log(LogTag + message + DescribeAttack());
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(LogTag + message + DescribeAttack());
+	}
+
+	private string DescribeAttack()
+	{
+		if (attackInfo == null)
+		{
+			return " (no attack record)";
+		}
+		return " (m_BossId " + attackInfo.m_BossId + ", m_InitId " + attackInfo.m_InitId + ", m_ExcelId " + attackInfo.m_ExcelId + ")";
 	}
 }
